When the project's own start slide is unset or left out of the export, the published story opens on the first exported slide, even if the author gave that scene a different start slide. It should open where that scene is set to begin, so a scene exported alone starts as authored.

`startSlide` takes `project.StartSlideId` when that slide is in `slideIds`, and otherwise goes straight to `slides[0].Id`. The scene entries written later are more careful: each one uses `scene.StartSlideId` if that slide is among `sceneSlides`, and only then the scene's first slide. So one story can disagree with itself, with the scene entry naming the authored start and the top-level `startSlideId` naming whatever slide happens to come first.

Take an export of only a second scene with slides c, d, e, whose `StartSlideId` is d, while the project starts on a. Today the scene entry says d and the story says c. With the new fallback both say d. If d is not exported and only c and e remain, both say c, as they do now. A project start slide that is exported still wins.

I could repeat the scene condition inside the fallback, but then two copies of one rule could drift apart again. I prefer to work out the scene starts once, before `startSlide`, and let both places read them. A list in scope order is enough: the fallback takes the first item, and the scene loop adds exactly one entry per pass, so `scenes.Count` is the matching index before each add. The check for an empty export already guarantees at least one scene, so the first item exists; the comment there that mentions `slides[0]` has to follow.

A caller will notice one more case: a whole-project export with no project start slide now opens on the first scene's authored start instead of its first slide. I think that is the same intent, and the scene entries themselves keep their values. Tests should pin the lone scene with a start in the middle, the same scene with that slide cut, the unset project start, and an exported project start taking precedence.

@@ -23,7 +23,7 @@
         var project = _project;
         var scope = SelectScope(project, _options);
         // Slides are flattened in scope order, scene by scene. An empty result throws here, which
-        // is why slides[0] can be read below without a check.
+        // is why sceneStarts[0] can be read below without a check.
         var slides = scope.SelectMany(s => s.Slides).ToList();
         if (slides.Count == 0)
             throw new InvalidOperationException("There is nothing to publish: the project has no slides.");
@@ -44,12 +44,19 @@
         story["preview"] = _options.IsPreview;
         story["slideWidth"] = R(project.SlideWidth);
         story["slideHeight"] = R(project.SlideHeight);
-        // Falls back to the first exported slide when the project has no start slide or its start
-        // slide is outside the scope. For example, exporting only the second scene makes that
-        // scene's first slide the start.
+        // Where each exported scene begins, in scope order. A scene without a start slide (or
+        // whose start slide was cut away) begins at its first remaining slide.
+        var sceneStarts = new List<string>();
+        foreach (var (scene, sceneSlides) in scope)
+            sceneStarts.Add(scene.StartSlideId is { } start && sceneSlides.Any(s => s.Id == start)
+                ? start
+                : sceneSlides[0].Id);
+        // Falls back to the start of the first exported scene when the project has no start slide
+        // or its start slide is outside the scope. For example, exporting only the second scene
+        // opens the story where that scene begins.
         string startSlide = project.StartSlideId != null && slideIds.Contains(project.StartSlideId)
             ? project.StartSlideId
-            : slides[0].Id;
+            : sceneStarts[0];
         story["startSlideId"] = startSlide;
         story["theme"] = BuildTheme(project);
         story["player"] = BuildPlayer(project.Player);
@@ -197,13 +204,8 @@
                 ["id"] = scene.Id,
                 ["name"] = scene.Name,
             };
-            // A scene without a start slide (or whose start slide was cut away)
-            // begins at its first remaining slide.
-            string sceneStart = scene.StartSlideId is { } start
-                                && sceneSlides.Any(s => s.Id == start)
-                ? start
-                : sceneSlides[0].Id;
-            entry["startSlideId"] = sceneStart;
+            // One entry is added per scene, so the count so far is this scene's index.
+            entry["startSlideId"] = sceneStarts[scenes.Count];
             entry["slideIds"] = new JsonArray(sceneSlides.Select(s => (JsonNode)s.Id).ToArray());
             scenes.Add(entry);
         }
